Centering a RectTransform's anchors or pivot through the helpers disturbs the layout it is meant to tidy. A rect stretched over its parent collapses when its anchors are centered, and a rect with an off-center pivot jumps sideways when its pivot is centered. CenterPivotAndAnchors, CenterAnchorsAsNeeded and CenterPivot should leave the rect covering the same area of its parent as before, including when it is rotated or scaled. Callers will therefore see sizeDelta and anchoredPosition change where these used to stay put. Rects that are already centered should stay as they are.

The three centering helpers assign CENTER straight to anchorMin, anchorMax and pivot and do nothing else. In Unity those setters leave sizeDelta and anchoredPosition alone when called from script. Both values are relative: sizeDelta is the difference between the rect's size and the span of its anchors, and anchoredPosition is the distance from the anchor reference point to the pivot. If the anchors or the pivot change and the numbers do not, the same numbers describe a different rectangle.

The clearest case is a child stretched over an 800 by 600 parent, with anchors from (0, 0) to (1, 1), zero offsets and a centered pivot. Its sizeDelta is (0, 0). Under the present lines CenterPivotAndAnchors makes the anchors a single point, so the anchor span is zero, sizeDelta is still (0, 0), and the rect ends up 0 by 0. With the size carried over, sizeDelta becomes (800, 600), anchoredPosition stays (0, 0), and the child still covers its parent.

The pivot has the same flaw in position rather than size. Take a 200 by 100 rect anchored at the center with pivot (0, 0) and anchoredPosition (0, 0). It covers 0 to 200 across and 0 to 100 up from the anchor. CenterPivot today keeps anchoredPosition at (0, 0), so the rect slides to cover -100 to 100 and -50 to 50. The wanted result is anchoredPosition (100, 50), which is where the middle of the rect already is.

I want one private routine that takes the desired anchors and pivot, and all three helpers going through it. Correcting each helper separately would repeat the same arithmetic, and the combined case needs both corrections together. CenterAnchorsAsNeeded passes the current pivot and CenterPivot passes the current anchors, so each still changes only the property it is named for, plus the size and position values that compensate. The condition in front of the anchor change stays, so anchors already at the center skip the work.

Order matters inside that routine. The rect's size, the local position and the pivot shift have to be read before the first setter runs, because rect is derived from the anchors. Then the anchors and pivot go in, SetSizeWithCurrentAnchors restores each dimension, and localPosition comes last. I prefer localPosition to computing anchoredPosition by hand: it is the pivot's place in the parent's space, independent of the anchors, and Unity derives anchoredPosition from it. It also keeps the depth value.

The pivot shift is measured in the rect's own space, so it has to be scaled and rotated before it is added to localPosition. For the 200 by 100 example turned 90 degrees at scale 1, the shift (100, 50) becomes (-50, 100) in the parent. Without that step an unrotated rect would look right and a turned one would still jump. A rect that already has centered anchors and pivot has a zero shift and gets its own size and position back, apart from possible float rounding.

Callers do notice the difference. UIBasicTransition and UIFadeTransition center a background layer, and WorldspaceCanvasCameraFitter calls CenterAnchorsAsNeeded and then CenterPivot on one rect. They probably assign a size or position afterwards, in which case those values still win, but this should be checked. The size kept is the one the rect has at the time of the call, so a call made before the canvas has its final size freezes the earlier size; that is inherent in point anchors.

A test should compare the rect's four corners, from GetWorldCorners, before and after each helper, within a small tolerance. The cases worth pinning are the stretched child, the (0, 0) pivot, a rect with rotation and a scale other than one, and one that is already centered. It should also assert that CenterPivot leaves the anchors alone and that CenterAnchorsAsNeeded leaves the pivot alone.

@@ -59,11 +59,11 @@
         rectTransform.offsetMax = Vector2.zero;
     }
 
+    // Centers anchors and pivot. Like the two methods below it keeps the rect's size and its place
+    // in the parent, so sizeDelta and anchoredPosition change where that takes it.
     public static void CenterPivotAndAnchors(RectTransform rectTransform)
     {
-        rectTransform.anchorMin = CENTER;
-        rectTransform.anchorMax = CENTER;
-        rectTransform.pivot = CENTER;
+        SetAnchorsAndPivotInPlace(rectTransform, CENTER, CENTER, CENTER);
     }
 
     // Anchors that are not already one point at the centre become one.
@@ -71,14 +71,14 @@
     {
         if (rectTransform.anchorMin != CENTER || rectTransform.anchorMax != CENTER)
         {
-            rectTransform.anchorMin = CENTER;
-            rectTransform.anchorMax = CENTER;
+            SetAnchorsAndPivotInPlace(rectTransform, CENTER, CENTER, rectTransform.pivot);
         }
     }
 
+    // Moves the pivot to the middle of the rect; the rect itself stays where it is.
     public static void CenterPivot(RectTransform rectTransform)
     {
-        rectTransform.pivot = CENTER;
+        SetAnchorsAndPivotInPlace(rectTransform, rectTransform.anchorMin, rectTransform.anchorMax, CENTER);
     }
 
     // Scales child evenly to container's size: CappedFill fits it inside (the smaller ratio),
@@ -97,4 +97,28 @@
         float scale = scaleMode == UniformScaleMode.ExpandedFill ? System.Math.Max(widthRatio, heightRatio) : System.Math.Min(widthRatio, heightRatio);
         child.localScale = new Vector3(scale, scale, child.localScale.z);
     }
+
+    // Sets anchors and pivot, then corrects size and position so that the rect still covers the
+    // same area of its parent. The setters alone keep sizeDelta and anchoredPosition, which are
+    // relative to the anchors and the pivot, so the rect would resize and jump.
+    private static void SetAnchorsAndPivotInPlace(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+    {
+        // Read before the first setter, since rect depends on the anchors.
+        Vector2 size = rectTransform.rect.size;
+        Vector3 localPosition = rectTransform.localPosition;
+
+        // From the old pivot to the new one, first in the rect's own space, then in the parent's.
+        Vector2 pivotShift = Vector2.Scale(size, pivot - rectTransform.pivot);
+        Vector3 shiftInParent = rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, pivotShift);
+
+        rectTransform.anchorMin = anchorMin;
+        rectTransform.anchorMax = anchorMax;
+        rectTransform.pivot = pivot;
+
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // localPosition is the pivot's place in the parent; anchoredPosition follows from it.
+        rectTransform.localPosition = localPosition + shiftInParent;
+    }
 }
